Opening a game from the chess book list sends a fetch request for every press, even while an earlier one is unanswered. Further fetch presses, for any game, should be ignored until the answer arrives or five seconds pass, so impatient tapping doesn't pile up requests.

OnFetchPlayerChessReqViewEvent relays every view event straight to FetchPlayerChessReqCmd, with no memory of what it has already sent. The matching OnFetchPlayerChessRspCmd receives the response and does nothing with it. So the mediator already sees both ends of the exchange, yet never uses that to notice that a fetch is outstanding. Two quick presses become two commands, and probably two server requests for one intended action.

I keep the state here, because both handlers sit here and neither the view nor the command has to change. A plain flag would be the shortest form, but if a response never comes the list could not fetch again for as long as this mediator lives. I therefore also record the send time and let the block lapse after five seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Comparing payloads to block only the same game is tempting, but evt.data may well be a fresh object on each press, so equality would be unreliable. Any fetch is held back instead, including one for another game.

Take presses at 10.0 and 10.3 seconds with the response at 11.0. Today both presses dispatch the command. With the guard, the second finds 0.3 seconds elapsed and returns; the response clears the flag, and a press at 11.2 goes out normally. If no response comes, a press at 14.9 is still dropped, while one at 15.0 is sent, because the elapsed time is no longer below five, and it starts a new wait.

The flag has to be set before dispatching: the response could arrive during the Dispatch call, and setting it afterwards would leave a finished fetch marked as pending. The response key belongs to HallCommandEvent, so another screen's fetch may release the guard early; that merely lets a repeat through, as happens now. Tests should pin down the dropped repeat, the release on response, the lapse at five seconds and an unchanged evt.data payload. It still has to be checked that the view does not start a loading state per press that a dropped request would leave hanging. The header describes a plain relay, so it needs to mention this exception.

@@ -5,7 +5,8 @@
  * the context dispatcher are handed to methods on the view. One routine, UpdateListeners, adds
  * every subscription on registration and removes the same set on removal, so the add and remove
  * lists cannot drift apart. The view is injected before OnRegister runs, and the listener setup
- * depends on that.
+ * depends on that. Fetching a game is the exception to the plain relay: a further request is
+ * dropped while the previous one waits for its response, and that response only ends the wait.
  */
 using UnityEngine;
 using strange.extensions.mediation.api;
@@ -75,8 +76,23 @@
     {
 		dispatcher.Dispatch(ChessBookListCommandEvent.QueryFavoriteChessReqCmd, evt.data);
 	}
+
+	/// <summary>
+	/// Seconds after which an unanswered fetch no longer blocks the next one.
+	/// </summary>
+	private const float FetchResponseTimeout = 5f;
+	private bool fetchPending;
+	private float fetchSentAt;
+
 	private void OnFetchPlayerChessReqViewEvent(IEvent evt)
     {
+       if (fetchPending && Time.realtimeSinceStartup - fetchSentAt < FetchResponseTimeout)
+       {
+           return;
+       }
+       // Set before dispatching, as the response may arrive during the Dispatch call.
+       fetchPending = true;
+       fetchSentAt = Time.realtimeSinceStartup;
        dispatcher.Dispatch(ChessBookListCommandEvent.FetchPlayerChessReqCmd, evt.data);
    }
 	private void OnAddFavoriteChessReqViewEvent(IEvent evt)
@@ -110,6 +126,7 @@
 	}
 	private void OnFetchPlayerChessRspCmd(IEvent evt)
     {
+		fetchPending = false;
 		
 	}
 	private void OnQueryFavoriteChessRspCmd(IEvent evt)
